Each of the three methods that write a table's header for XAML, WPF and Fx output builds two things at once: the nested table holding the header rows, and the row group, row and spanning cell that carry it in the outer table. The outer parts are created at the top and only joined up at the very end, under names almost identical to the inner ones, so it is easy to attach something to the wrong level. Make the two levels clearly separate in all three outputs. The generated headers and the existing method signatures must stay exactly as they are.

The three header generators all produce the same shape. A header is a nested table, and that table sits in one cell that spans every column of the outer table, inside a row and a row group of its own. The XAML version builds it from XElement nodes, the WPF version from System.Windows.Documents objects and the Fx version from the Fx types. The shape is right; what bothers me is how the code arrives at it.

In each method the first thing after the empty check is the creation of the outer row group, the outer row and the outer cell, followed by the ColumnSpan. Then those three objects are left alone while the nested table is created and filled. Only in the last lines does the method come back to them and join everything together. The outer parts are declared a long way from their only other use.

The names make this worse. In the XAML version nodeHeaderRowGroup is the outer group and nodeHeaderTableRowGroup is the inner one. In the WPF and Fx versions the pair is tableHeaderRowGroup and tableHeaderTableRowGroup. All of them are in scope for the whole method, and within each output the two have the same type, so swapping them compiles without complaint. A row or an attribute put on the wrong one gives a header that is structurally legal but wrong.

The need is therefore to have only one level in scope at a time. The generator should deal with the nested table alone, and the wrapping should be a step that takes the finished nested table and hands back a finished row group. The last act of the generator is then to add that group to the outer table.

I give the wrapping step one name, WrapInSpanningRowGroup, with one overload per output. Each overload takes the nested table and the number of outer columns. The argument type picks the right one: XElement, System.Windows.Documents.Table or HeaderTableEntry. These types are not interchangeable in the calls, so overload resolution has no ambiguity to settle. The methods are private and static, because wrapping depends on nothing held by the headers object.

I considered a single generic routine for all three outputs and decided against it. The joining calls differ at nearly every level: XElement uses Add throughout, the WPF cell takes its content through Blocks, and the Fx cell takes it through Entry.Entries. A shared routine would need a delegate for each of those steps, and reading it would be harder than reading three short methods with the same outline. Merely renaming the variables would be cheaper, but both levels would still be in scope together and the creation would still be far from the joining.

For the XAML overload I need the presentation namespace. Rather than repeat the literal, I take it from the name of the nested table element. The generator creates that element in the presentation namespace, so the wrapper elements land in the same one. It also states the real requirement, which is that the wrapper and the thing it wraps belong to the same vocabulary.

Take a table with five column attributes and two header rows in XAML output. Today the cell gets ColumnSpan 5 at the start, the nested table is filled, and the outer table finally receives a TableRowGroup containing one TableRow, containing one TableCell with ColumnSpan 5, containing the nested Table. With the wrapping pulled out, the call passes the nested table and 5, and the returned group has exactly that structure. The number of header rows only affects the nested table, so the outer group still has a single row.

A table with no header rows is just as simple. All three generators return on a TableHeaderRows count of 0 before anything is created, and that check stays where it is. The outer table gets no extra row group, and the wrapping is never reached. The overloads therefore need no empty case of their own.

The order of joining deserves care, since collections in the WPF and Fx models may do work when a child is attached. I keep the order as it is now: the inner row group goes into the nested table, the nested table into the cell, the cell into the row, the row into the outer group, and the group into the outer table. The span is still set on the cell before the cell has any content or a parent. For XElement the order matters for a second reason, because adding a node that already has a parent makes a copy; every node here is still parentless when it is added, so none is cloned.

One thing does move. The column count is now read, and the span assigned, after the nested table has been filled instead of before. That gives the same value as long as generating the nested columns does not change ColumnAttributes, which is probably true but worth a quick check. With zero columns, WPF refuses a ColumnSpan of 0; today that happens before any header row is generated and afterwards it would happen once they are. In both cases the exception comes before the outer table is touched, so no half-built header is left behind.

Callers need nothing. The table class calls GenerateHeader with either an XElement or a flow table, and GenerateFxHeader with the builder, always passing its own Columns. Those signatures do not change, and neither does what ends up in the table passed in. The wrapping overloads stay private because no one outside has a reason to wrap a header on its own.

The comments have to follow the code. The remark about building from the inside out describes joins that will no longer be in the XAML generator, so a shorter one takes its place there, and the explanation of the spanning cell moves to where the span is set. The note that an Fx cell holds its content through Entry.Entries likewise belongs beside that call in the Fx overload. The region of private methods goes just ahead of the XLSX region, apart from the public generators.

A test should pin down the outer structure for each output. With three columns and two header rows, the outer table should gain exactly one row group with one row and one cell, the cell's ColumnSpan should be 3, and its only content should be the nested table with both rows in it. For XAML I would also check that all three wrapper elements carry the presentation namespace, since that is now derived. A second case with no header rows should leave the outer table unchanged. Comparing the serialised XAML from before and after is the strongest check, because nothing in it is meant to differ.

@@ -116,13 +116,6 @@
             }
 
             XNamespace xnPresentation = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
-            XElement nodeHeaderRowGroup = new XElement(xnPresentation + "TableRowGroup");
-            XElement nodeHeaderRow = new XElement(xnPresentation + "TableRow");
-            XElement nodeHeaderCell = new XElement(xnPresentation + "TableCell");
-
-            // One cell spanning every outer column holds the nested header table. For example,
-            // five column attributes give ColumnSpan 5.
-            nodeHeaderCell.Add(new XAttribute("ColumnSpan", tableColumns.ColumnAttributes.Count));
 
             // Zero cell spacing and margin keep the nested table flush inside its cell. Generating
             // the same columns lets header cells line up with the body columns.
@@ -145,14 +138,10 @@
                 tableHeaderRow.GenerateRow(nodeHeaderTableRowGroup, iter);
             }
 
-            // The nesting is built from the inside out: rows, then nested table, then spanning
-            // cell, outer row and outer row group, and finally the group is added to the outer
-            // table.
+            // The nested table is completed first. Only then is it wrapped for the outer table,
+            // which receives the finished row group as the last step.
             nodeHeaderTable.Add(nodeHeaderTableRowGroup);
-            nodeHeaderCell.Add(nodeHeaderTable);
-            nodeHeaderRow.Add(nodeHeaderCell);
-            nodeHeaderRowGroup.Add(nodeHeaderRow);
-            nodeTable.Add(nodeHeaderRowGroup);
+            nodeTable.Add(WrapInSpanningRowGroup(nodeHeaderTable, tableColumns.ColumnAttributes.Count));
         }
 
         /// <summary>
@@ -166,12 +155,6 @@
             {
                 return;
             }
-
-            System.Windows.Documents.TableRowGroup tableHeaderRowGroup = new System.Windows.Documents.TableRowGroup();
-            System.Windows.Documents.TableRow tableHeaderRow = new System.Windows.Documents.TableRow();
-            System.Windows.Documents.TableCell tableHeaderCell = new System.Windows.Documents.TableCell();
-
-            tableHeaderCell.ColumnSpan = tableColumns.ColumnAttributes.Count;
 
             System.Windows.Documents.Table tableHeader = new System.Windows.Documents.Table()
             {
@@ -208,10 +191,7 @@
             }
 
             tableHeader.RowGroups.Add(tableHeaderTableRowGroup);
-            tableHeaderCell.Blocks.Add(tableHeader);
-            tableHeaderRow.Cells.Add(tableHeaderCell);
-            tableHeaderRowGroup.Rows.Add(tableHeaderRow);
-            table.RowGroups.Add(tableHeaderRowGroup);
+            table.RowGroups.Add(WrapInSpanningRowGroup(tableHeader, tableColumns.ColumnAttributes.Count));
         }
 
         /// <summary>
@@ -225,12 +205,6 @@
             {
                 return;
             }
-
-            Fx.TableRowGroup tableHeaderRowGroup = new Fx.TableRowGroup();
-            Fx.TableRow tableHeaderRow = new Fx.TableRow();
-            Fx.TableCell tableHeaderCell = new Fx.TableCell();
-
-            tableHeaderCell.ColumnSpan = tableColumns.ColumnAttributes.Count;
 
             HeaderTableEntry tableHeader = new HeaderTableEntry()
             {
@@ -261,12 +235,7 @@
             }
 
             tableHeader.RowGroups.Add(tableHeaderTableRowGroup);
-            // An Fx cell holds its content through Entry.Entries, so the nested header table is
-            // added there rather than to a Blocks collection.
-            tableHeaderCell.Entry.Entries.Add(tableHeader);
-            tableHeaderRow.Cells.Add(tableHeaderCell);
-            tableHeaderRowGroup.Rows.Add(tableHeaderRow);
-            table.RowGroups.Add(tableHeaderRowGroup);
+            table.RowGroups.Add(WrapInSpanningRowGroup(tableHeader, tableColumns.ColumnAttributes.Count));
         }
         #endregion
 
@@ -345,6 +314,77 @@
             }
         }
 
+
+        #region Private Methods
+        /// <summary>
+        /// Wraps the nested header table in a row group of the outer table for XAML output.
+        /// </summary>
+        /// <param name="nodeHeaderTable">The completed nested header table node.</param>
+        /// <param name="tableColumnCount">The number of outer columns the header cell spans.</param>
+        /// <returns>The row group node to be added to the outer table node.</returns>
+        private static XElement WrapInSpanningRowGroup(XElement nodeHeaderTable, int tableColumnCount)
+        {
+            // The wrapper elements belong to the same namespace as the table they hold.
+            XNamespace xnPresentation = nodeHeaderTable.Name.Namespace;
+            XElement nodeOuterRowGroup = new XElement(xnPresentation + "TableRowGroup");
+            XElement nodeOuterRow = new XElement(xnPresentation + "TableRow");
+            XElement nodeOuterCell = new XElement(xnPresentation + "TableCell");
+
+            // One cell spanning every outer column holds the nested header table. For example,
+            // a column count of five gives ColumnSpan 5.
+            nodeOuterCell.Add(new XAttribute("ColumnSpan", tableColumnCount));
+
+            nodeOuterCell.Add(nodeHeaderTable);
+            nodeOuterRow.Add(nodeOuterCell);
+            nodeOuterRowGroup.Add(nodeOuterRow);
+
+            return nodeOuterRowGroup;
+        }
+
+        /// <summary>
+        /// Wraps the nested header table in a row group of the outer table for WPF output.
+        /// </summary>
+        /// <param name="tableHeader">The completed nested header table.</param>
+        /// <param name="tableColumnCount">The number of outer columns the header cell spans.</param>
+        /// <returns>The row group to be added to the outer table.</returns>
+        private static System.Windows.Documents.TableRowGroup WrapInSpanningRowGroup(System.Windows.Documents.Table tableHeader, int tableColumnCount)
+        {
+            System.Windows.Documents.TableRowGroup outerRowGroup = new System.Windows.Documents.TableRowGroup();
+            System.Windows.Documents.TableRow outerRow = new System.Windows.Documents.TableRow();
+            System.Windows.Documents.TableCell outerCell = new System.Windows.Documents.TableCell();
+
+            outerCell.ColumnSpan = tableColumnCount;
+
+            outerCell.Blocks.Add(tableHeader);
+            outerRow.Cells.Add(outerCell);
+            outerRowGroup.Rows.Add(outerRow);
+
+            return outerRowGroup;
+        }
+
+        /// <summary>
+        /// Wraps the nested header table in a row group of the outer table for Fx output.
+        /// </summary>
+        /// <param name="tableHeader">The completed nested header table entry.</param>
+        /// <param name="tableColumnCount">The number of outer columns the header cell spans.</param>
+        /// <returns>The row group to be added to the outer table entry.</returns>
+        private static Fx.TableRowGroup WrapInSpanningRowGroup(HeaderTableEntry tableHeader, int tableColumnCount)
+        {
+            Fx.TableRowGroup outerRowGroup = new Fx.TableRowGroup();
+            Fx.TableRow outerRow = new Fx.TableRow();
+            Fx.TableCell outerCell = new Fx.TableCell();
+
+            outerCell.ColumnSpan = tableColumnCount;
+
+            // An Fx cell holds its content through Entry.Entries, so the nested header table is
+            // added there rather than to a Blocks collection.
+            outerCell.Entry.Entries.Add(tableHeader);
+            outerRow.Cells.Add(outerCell);
+            outerRowGroup.Rows.Add(outerRow);
+
+            return outerRowGroup;
+        }
+        #endregion
 
         #region XLSX Specific Member Functions
         /// <summary>
